The portal's action log is supposed never to hold up a request, and it says so, but it writes to the database synchronously on the request thread. Every POST, PUT or DELETE opens its own connection and waits for the insert. If the database is slow or unreachable, the user's response waits for the full connection timeout before the error is swallowed.

Logging should be taken off the request path, so that recording an action costs the request almost nothing whatever state the database is in. The rows written to web_log and the LOCAL/AFUERA classification must stay exactly as they are.

Right now `Registrar` does all its work inline. It skips GET, HEAD and OPTIONS. It works out the client IP and the LOCAL/AFUERA label, builds the route and user agent, and then opens a `SqlConnection`, prepares an INSERT into web_log and calls `ExecuteNonQuery`, all before it returns. The whole thing sits inside a try/catch that swallows everything. That protects against exceptions, but not against waiting. The filter that calls it passes `_sesiones.ConnectionString` and calls it on every writing request, so the caller pays for the open and the insert every time.

Take a POST to /api/pedidos?id=3 from 192.168.1.20 while the database is slow to accept connections. Under the current lines, `conn.Open()` blocks the request thread until the connection timeout expires. The catch then eats the exception and the request carries on late. When the database is healthy the cost is smaller, but every write still adds a connection open and a roundtrip. That contradicts the class summary, which promises the log can never hold up a request.

I can't simply make the call async and await it. The request would still wait for the insert, only without holding a thread. Fire-and-forget `Task.Run` per call is not right either. It reads nothing from `HttpContext` safely once the request is gone, and under a stalled database it piles up one pending task per request with no bound at all. What fits is a single producer/consumer queue. The request thread captures everything it needs and enqueues it, and one background loop drains the queue and writes. `System.Threading.Channels` is in the base library and gives exactly this, with a bound and a policy for when the bound is reached.

The capture has to stay on the request thread. `HttpContext` is not valid after the response, so method, IP, red, route and user agent are read, and all but red trimmed with `Corta`, where they are today. They go into a small private record together with `sesion?.Tipo`, `sesion?.Codigo` and the connection string. I keep the trimming at capture time so the queue never holds a 10 KB user agent. The lengths stay 45, 10, 300 and 200, as now.

The timestamp is the one stored value whose source has to move. Today the INSERT uses `GETDATE()`, which is evaluated when the row is written. Once writing is deferred, that would record when the background loop got round to it, not when the user acted. So I take `DateTime.Now` at capture and pass it as `@fecha`. The column and its format stay the same. The difference is that the clock is now the web server's rather than the database server's. That only matters if the two disagree, and for an action log the moment of the request is what is actually wanted.

The queue is bounded at 5000 entries with `BoundedChannelFullMode.DropOldest`. With DropOldest, `TryWrite` always succeeds immediately, so enqueuing never blocks or fails. If the database stays down long enough for more than 5000 writing requests to accumulate, the oldest pending rows are discarded. Today those rows would have been lost anyway, because each insert failed and was swallowed, and each of those users would have waited. An unbounded queue would trade a lost log row for unbounded memory growth, which is worse for a log that is explicitly best-effort.

The background writer is started lazily on the first `Registrar` call for a writing request, guarded by `Interlocked.Exchange` on an int flag so concurrent first requests start it only once. I avoid starting it from a static field initializer. That would tie startup to type initialization order, and it would leave a task field that is never read. The loop is `SingleReader`. It awaits `WaitToReadAsync`, then drains up to 200 entries into a batch, so a burst shares one connection instead of opening one per row.

Inside a batch I group by connection string. Callers always pass the same one, but `Registrar` takes it as a parameter, and I don't want to silently write to the wrong database if that ever changes. Per group there is one `OpenAsync`. Each row gets its own command and its own try/catch, so a single bad row does not discard the rest of the batch. A failed open drops only that group. Both catches stay empty, matching the existing rule that a missing table or any database error is swallowed. Nothing escapes the loop body, so the writer does not die on an exception and silently stop logging.

For the example above, under the new lines, the POST from 192.168.1.20 builds its entry and `TryWrite` returns at once, so the response is not delayed. The writer wakes up, fails in `OpenAsync`, swallows it, and waits for the next batch. When the database comes back, later entries go through normally. In the healthy case a burst of 30 writes in a second becomes one or a few batches over one connection each, instead of 30 opens on 30 request threads.

Some things do not change. `IpDelCliente` and `EsLocal`, and through them the login code that calls them directly, are untouched, so the LOCAL/AFUERA labels are computed exactly as before. The signature of `Registrar` is the same, so both filter calls compile and behave the same from their side. The only visible difference for them is that the method returns sooner. The column list and parameter names in the INSERT are kept, with `@fecha` replacing `GETDATE()`. The class summary needs a sentence about the queue, because its promise is now actually kept and the reason is worth stating. I also need `using System.Threading.Channels;`. `Task`, `Interlocked`, `List` and `GroupBy` are already reachable the same way the file's existing `Last()` and `Any()` are.

One accepted loss is that entries still in the queue when the process shuts down are not written. A flush on shutdown would need hooking into the host lifetime from outside this file, which is beyond what this class owns. For a best-effort log that used to lose every row while the database was down, losing the last few at shutdown is acceptable.

A test should pin down several things. `Registrar` must return promptly when given a connection string pointing at an unreachable server; today it waits for the timeout. GET requests must still enqueue nothing. Against a real table, a POST must produce one row with the trimmed values and a `fecha` close to the request time, not to the write time. Flooding more than 5000 entries while the writer is blocked must neither throw nor grow memory past the bound.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
 
@@ -9,9 +10,27 @@
     /// Registro de cada acción en el portal (tabla web_log). No puede frenar nunca un pedido: si la tabla
     /// todavía no existe o hay cualquier error de base, se traga. La IP que se guarda es la del cliente
     /// (X-Forwarded-For si la API está detrás de IIS) para poder distinguir desde dónde se actuó.
+    /// La escritura se hace en segundo plano desde una cola acotada: el pedido solo arma la fila y la encola,
+    /// así una base lenta o caída no demora la respuesta.
     /// </summary>
     public static class WebLog
     {
+        /// <summary>Fila pendiente de grabar en web_log, ya recortada a los largos de las columnas.</summary>
+        private sealed record Entrada(DateTime Fecha, string Tipo, string Codigo, string Ip, string Red,
+            string Metodo, string Ruta, string Navegador, string ConnectionString);
+
+        // Si la base no da abasto se descartan las filas más viejas; encolar nunca bloquea un pedido.
+        private static readonly Channel<Entrada> _cola = Channel.CreateBounded<Entrada>(
+            new BoundedChannelOptions(5000) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
+
+        private static int _escritorArrancado;
+
+        private static void ArrancarEscritor()
+        {
+            if (Interlocked.Exchange(ref _escritorArrancado, 1) == 0)
+                _ = Task.Run(EscribirPendientes);
+        }
+
         public static void Registrar(Microsoft.AspNetCore.Http.HttpContext ctx, SesionWeb? sesion, string connectionString)
         {
             try
@@ -23,19 +42,19 @@
                 var ruta = ctx.Request.Path.Value + ctx.Request.QueryString.Value;
                 var navegador = ctx.Request.Headers.UserAgent.ToString();
 
-                using var conn = new SqlConnection(connectionString);
-                conn.Open();
-                using var cmd = new SqlCommand(@"
-                    INSERT INTO web_log (fecha, tipo, codigo, ip, red, metodo, ruta, navegador)
-                    VALUES (GETDATE(), @tipo, @codigo, @ip, @red, @metodo, @ruta, @navegador)", conn);
-                cmd.Parameters.AddWithValue("@tipo", sesion?.Tipo ?? "");
-                cmd.Parameters.AddWithValue("@codigo", sesion?.Codigo ?? "");
-                cmd.Parameters.AddWithValue("@ip", Corta(ip?.ToString() ?? "", 45));
-                cmd.Parameters.AddWithValue("@red", red);
-                cmd.Parameters.AddWithValue("@metodo", Corta(metodo, 10));
-                cmd.Parameters.AddWithValue("@ruta", Corta(ruta, 300));
-                cmd.Parameters.AddWithValue("@navegador", Corta(navegador, 200));
-                cmd.ExecuteNonQuery();
+                // Todo lo del HttpContext se lee acá (fuera del pedido ya no sirve); la fecha es la del pedido,
+                // no la del momento en que el escritor de fondo la graba.
+                ArrancarEscritor();
+                _cola.Writer.TryWrite(new Entrada(
+                    DateTime.Now,
+                    sesion?.Tipo ?? "",
+                    sesion?.Codigo ?? "",
+                    Corta(ip?.ToString() ?? "", 45),
+                    red,
+                    Corta(metodo, 10),
+                    Corta(ruta, 300),
+                    Corta(navegador, 200),
+                    connectionString));
             }
             catch
             {
@@ -99,6 +118,51 @@
             return ips;
         }
 
+        /// <summary>
+        /// Escritor único de fondo: junta lo que haya en la cola (hasta 200 por vez) y lo graba con una sola
+        /// conexión. Cualquier error de base se traga igual que antes; una fila que falla no tira el resto.
+        /// </summary>
+        private static async Task EscribirPendientes()
+        {
+            while (await _cola.Reader.WaitToReadAsync())
+            {
+                var lote = new List<Entrada>();
+                while (lote.Count < 200 && _cola.Reader.TryRead(out var pendiente)) lote.Add(pendiente);
+                foreach (var grupo in lote.GroupBy(x => x.ConnectionString))
+                {
+                    try
+                    {
+                        using var conn = new SqlConnection(grupo.Key);
+                        await conn.OpenAsync();
+                        foreach (var fila in grupo)
+                        {
+                            try
+                            {
+                                using var cmd = new SqlCommand(@"
+                                    INSERT INTO web_log (fecha, tipo, codigo, ip, red, metodo, ruta, navegador)
+                                    VALUES (@fecha, @tipo, @codigo, @ip, @red, @metodo, @ruta, @navegador)", conn);
+                                cmd.Parameters.AddWithValue("@fecha", fila.Fecha);
+                                cmd.Parameters.AddWithValue("@tipo", fila.Tipo);
+                                cmd.Parameters.AddWithValue("@codigo", fila.Codigo);
+                                cmd.Parameters.AddWithValue("@ip", fila.Ip);
+                                cmd.Parameters.AddWithValue("@red", fila.Red);
+                                cmd.Parameters.AddWithValue("@metodo", fila.Metodo);
+                                cmd.Parameters.AddWithValue("@ruta", fila.Ruta);
+                                cmd.Parameters.AddWithValue("@navegador", fila.Navegador);
+                                await cmd.ExecuteNonQueryAsync();
+                            }
+                            catch
+                            {
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         private static string Corta(string s, int largo) => s.Length > largo ? s[..largo] : s;
     }
 }
